The mod menu's Space tab describes the sky effect, not the flight. With the sky effect turned off, State reads "Atmosphere" at any height, and both Altitude and State follow the camera instead of the craft. Reaching space also passes without a word, and nothing about the trip is kept.

Make Altitude and State follow what the player is flying, whatever the sky setting. Announce when the craft reaches space and when it comes back, without repeating while it skims the boundary; let players turn the messages off and set that margin. Also show this flight's peak altitude and time in space.

The Space tab takes its State text from SpaceFactor, and SpaceFactor is really a sky value. Update sets it from CameraAltitude when SkyEnabled is on and to 0 when it is off, and the Status code reads 0 or less as "Atmosphere". So a player who dislikes the night sky and switches it off also loses a correct State row, although nothing about the flight has changed.

The second half of the problem is whose height is meant. The Altitude row prints CameraAltitude. A few lines further on, Update already works out a better local altitude: the craft's own if there is one, else the player's height above sea level, else the camera's. That value goes to UpdateGravity, and the comment beside it says the air density falls back along the same chain. The tab can therefore pair a camera height with a craft's density. With a chase camera the gap is small, but a camera parked far from the craft makes the rows disagree.

Concrete values make this plain. Take the default range of 18000 to 30000 m, a craft at 40000 m, and the sky effect off. Today SpaceFactor is 0 and State is "Atmosphere". With the factor computed from the craft's altitude regardless of the sky switch, InverseLerp clamps to 1, the smoothed value is 1, and State is "In space". At 24000 m the blend position is 0.5, SmoothStep gives 0.5 there as well, and the row reads as leaving the atmosphere at 50 percent, as it does now when the sky is on and the camera sits at that height.

I don't want to fix this by redefining SpaceFactor itself. SkyPatches reads it to blend the sky colour and the stars, so it has to stay tied to the camera and has to stay 0 when the sky is disabled. Instead I keep a second, private factor for the altitude the tab shows, and let both go through one small function, SpaceFactorAt, so that the two can't drift apart in shape. The static keeps its name, type and values, and only its comment becomes more exact about being a sky blend.

Once the plugin knows the craft's own position relative to the space boundary, it can also follow the trip: the moment of arrival, the moment of return, the peak and the time spent up there. I tie "space" to the same full altitude that the State row uses, including the guard that keeps it at least 100 m above the start. The alternative is to call it space when the air density reaches zero. That would be independent of the Sky settings, but it would let the tab say "In space" at one height and the message appear at another, which is worse than one shared boundary.

A plain comparison against that boundary would chatter. A craft cruising at 30 km bobs above and below it, and every crossing would produce a message. The jets already face the same question, and EnginePatches answers it by relighting only below the flame-out altitude minus a margin. I use the same idea: arrival is at or above the full altitude, return is strictly below the full altitude minus ReentryMargin, which is 1000 m by default. With defaults, a climb to 30000 m announces space, a dip to 29400 m says nothing, and 28900 m announces the return.

The margin can be set up to 10000 m, and the blend range can be as narrow as 100 m, so the subtraction alone could put the return height well under the start altitude. With a start of 18000 and an effective full altitude of 18100, a margin of 10000 would keep the craft "in space" down to 8100 m. I therefore take the larger of that result and the start altitude, so a craft below the point where the sky begins to change is never still counted as in space.

The State row has to agree with the messages, so with a craft it follows the same remembered flag. At 29400 m on the way down it keeps saying "In space" until the return is announced, where it would otherwise show a percentage just short of full. Without a craft there is no such memory, and the row falls back to the plain factor. I store whether a craft is present for that reason alone; otherwise a pilot who loses the craft in space would be shown as in space all the way to the ground.

The record belongs to one craft. When Update sees a different craft, the peak, the visits and the times start over, and they are also cleared when there is no flight scene. I deliberately don't clear them when only the camera or the world object is missing, because that branch covers all three cases and a short gap without a camera is no reason to forget the flight. If the craft is gone but the scene remains, the record simply stands still, so the last peak can still be read.

A craft that begins its life above the boundary needs a decision. It is in space, so its time should count and State should be right at once, but it has not crossed anything, so an arrival message would be odd. The first sample therefore opens the visit silently. The later return is a real crossing and is announced. One thing I still have to check in the game is whether a craft reports a sensible Altitude on the very first frame after spawning; if it starts from 0 and then jumps, the player probably just sees the arrival message after all.

Time is summed from deltaTime rather than taken as a difference of time stamps. That lets the count stand still while no craft is present, and it probably stops during a pause too, provided the game pauses through the time scale. I keep the visit's own time and peak apart from the flight totals, because the return message is about the trip just finished. After two visits of 90 s and 30 s, the tab shows "2 min 00 s in 2 visits", while the second return message speaks of 30 s.

The call goes last in Update's try block, after UpdateGravity. Everything in there shares one catch, so an exception in the new tracking placed earlier would also stop gravity from being updated on that frame. Inside the tracking I change the state before showing the text, so a failing message isn't attempted again on every following frame.

Players will notice a few things beyond the corrected rows. Two rows, Peak Altitude and Time in Space, follow Gravity at the end, so the existing rows keep their order. Two settings appear in a Flight section, and the messages are on by default, which means somebody who updates sees them without asking. I think that is right for a plugin about reaching space, and one switch turns them off. Switching them off leaves the record running, since the tab still needs it.

A test should pin down the sequence more than single values. Feed altitudes of 29999, 30000, 29400, 29000 and 28999 with the defaults and expect one arrival at the second and one return at the last, since 29000 itself is not below the limit. It should also cover a first sample of 35000 with no arrival message but one visit counted, a change of craft that restarts the peak, and the narrow range with a large margin where the return sits at the start altitude. The last case worth holding is the sky switched off at 40000 m: SpaceFactor stays 0 while State says "In space".

@@ -1,8 +1,9 @@
 /*
  * Binds the space-sky, jet flame-out and gravity options, installs the sky and Harmony patches,
  * then recomputes the flight state on every frame. Each frame it works out the camera altitude, a
- * smoothed 0 to 1 space factor, the air density ratio, the flame-out messages and the
- * altitude-scaled gravity. It exposes SpaceFactor, CameraAltitude and MainCamera as statics for
+ * smoothed 0 to 1 space factor, the air density ratio, the flame-out messages, the
+ * altitude-scaled gravity and the flight record: the craft's peak altitude, its visits to space
+ * and the time spent there. It exposes SpaceFactor, CameraAltitude and MainCamera as statics for
  * other code. EnginePatches writes LocalFlameoutTime. Status turns this state into read-only rows
  * for the mod menu through the BrasaTorStatus delegate.
  */
@@ -53,11 +54,21 @@
     internal static ConfigEntry<bool> GravityFalloff = null!;
     internal static ConfigEntry<float> PlanetRadiusKm = null!;
 
-    /// <summary>0 = in the atmosphere ... 1 = fully in space. Updated every frame.</summary>
+    internal static ConfigEntry<bool> SpaceMessages = null!;
+    /// <summary>
+    /// With the defaults of 30000 and 1000, a craft is in space at or above 30 km and back in the
+    /// atmosphere only below 29 km, so skimming the boundary does not repeat the messages.
+    /// </summary>
+    internal static ConfigEntry<float> ReentryMargin = null!;
+
+    /// <summary>
+    /// Sky blend at the camera: 0 = in the atmosphere ... 1 = fully in space, and always 0 with the
+    /// sky effect off. Updated every frame.
+    /// </summary>
     internal static float SpaceFactor;
     /// <summary>
-    /// Metres above sea level, written by Update and shown in km by Status; it keeps its last value
-    /// outside flight.
+    /// Metres above sea level, written by Update; it drives the sky and keeps its last value
+    /// outside flight. Status shows the craft's altitude instead.
     /// </summary>
     internal static float CameraAltitude;
     /// <summary>
@@ -143,6 +154,18 @@
                 new AcceptableValueRange<float>(100f, 6371f),
                 new object[] { "valdaren:label=Planet Radius", "valdaren:unit= km", "valdaren:step=50" }));
 
+        SpaceMessages = Config.Bind("Flight", "SpaceMessages", true,
+            new ConfigDescription("Show a message when your craft reaches space (the full space altitude) and when it "
+                + "comes back into the atmosphere.",
+                null,
+                new object[] { "valdaren:label=Space Messages" }));
+
+        ReentryMargin = Config.Bind("Flight", "ReentryMargin", 1000f,
+            new ConfigDescription("Your craft counts as back in the atmosphere this far below the full space altitude, "
+                + "but never lower than the start altitude.",
+                new AcceptableValueRange<float>(0f, 10000f),
+                new object[] { "valdaren:label=Re-entry Below By", "valdaren:unit= m", "valdaren:step=250" }));
+
         SkyPatches.Install();
         // Patch classes whose targets no longer match are logged and skipped, so the rest of the
         // plugin still loads.
@@ -163,11 +186,14 @@
             return new[] { ("State", "Not in flight") };
         }
 
-        // With SpaceFactor at 0.5 this reads roughly "Leaving the atmosphere (50 %)"; exactly 0
-        // and 1 get fixed labels.
-        var state = SpaceFactor <= 0f ? "Atmosphere"
-            : SpaceFactor >= 1f ? "In space"
-                : $"Leaving the atmosphere ({SpaceFactor:P0})";
+        // A craft stays "In space" until its re-entry is announced; without a craft the altitude
+        // alone decides.
+        var inSpace = _craftPresent ? _inSpace : _altitudeFactor >= 1f;
+        // With the factor at 0.5 this reads roughly "Leaving the atmosphere (50 %)". SpaceFactor is
+        // not used here, because it belongs to the camera and is 0 while the sky effect is off.
+        var state = inSpace ? "In space"
+            : _altitudeFactor <= 0f ? "Atmosphere"
+                : $"Leaving the atmosphere ({_altitudeFactor:P0})";
         // Shows "Flamed out" only while an engine patch has suppressed a jet within the last
         // second, so it drops back to Running about a second after a relight.
         var engines = !JetFlameout.Value ? "Flame-out off"
@@ -177,11 +203,14 @@
         // Density is shown as a fraction of sea level; for example, 0.306 / 1.225 gives 25.0%.
         return new[]
         {
-            ("Altitude", $"{CameraAltitude / 1000f:0.0} km"),
+            ("Altitude", $"{_altitude / 1000f:0.0} km"),
             ("Air Density", _density <= 0f ? "0% (vacuum)" : $"{_density:P1}"),
             ("State", state),
             ("Jet Engines", engines),
             ("Gravity", _gravityStatus),
+            ("Peak Altitude", _hasRecord ? $"{_peakAltitude / 1000f:0.0} km" : "No craft yet"),
+            ("Time in Space", _spaceVisits == 0 ? "None this flight"
+                : $"{FormatDuration(_spaceTime)} in {(_spaceVisits == 1 ? "1 visit" : $"{_spaceVisits} visits")}"),
         };
     }
 
@@ -194,6 +223,19 @@
     /// The tab shows 100% density until the first in-flight Update replaces this value.
     /// </summary>
     private float _density = 1f;
+    /// <summary>
+    /// Metres above sea level of the craft, else the player, else the camera.
+    /// </summary>
+    private float _altitude;
+    /// <summary>
+    /// The same 0 to 1 curve as SpaceFactor, but taken at _altitude and independent of the sky
+    /// setting.
+    /// </summary>
+    private float _altitudeFactor;
+    /// <summary>
+    /// Whether the last in-flight Update found a local craft.
+    /// </summary>
+    private bool _craftPresent;
 
     /// <summary>Read by the valdaren mod menu: <c>() =&gt; _instance?.Status()</c>, not enumerated until a tab needs it.</summary>
     public static System.Func<System.Collections.Generic.IEnumerable<(string Label, string Value)>> BrasaTorStatus = () => _instance?.Status() ?? System.Array.Empty<(string, string)>();
@@ -217,6 +259,8 @@
             if (scene == null || camera == null || world == null)
             {
                 SpaceFactor = 0f;
+                // Only the end of the flight clears the record; a moment without a camera does not.
+                if (scene == null) ResetFlightRecord();
                 ReleaseGravity();
                 return;
             }
@@ -234,7 +278,7 @@
             // With the defaults at 21000 m, InverseLerp gives 0.25 and SmoothStep gives 3t²-2t³ =
             // 0.156, so the change eases in rather than starting linearly.
             SpaceFactor = SkyEnabled.Value
-                ? Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(start, full, CameraAltitude))
+                ? SpaceFactorAt(CameraAltitude, start, full)
                 : 0f;
 
             // The craft's altitude, else the player's height above sea level, else the camera's.
@@ -243,6 +287,9 @@
             var altitude = craft != null
                 ? craft.Altitude
                 : player != null ? player.GlobalPosition.y - seaLevel : CameraAltitude;
+            _altitude = altitude;
+            _altitudeFactor = SpaceFactorAt(altitude, start, full);
+            _craftPresent = craft != null;
 
             // The sample is divided by 1.225 kg/m³, so 1 means sea-level air; with no craft, the
             // atmosphere is sampled at the player's or the camera's altitude.
@@ -252,6 +299,9 @@
             UpdateFlameoutMessages(scene, craft);
 
             UpdateGravity(scene, altitude);
+
+            // Last, so that an error in the record cannot keep gravity from being updated.
+            UpdateFlightRecord(scene, craft, altitude, start, full);
         }
         catch (System.Exception e) { LogOnce("update", e); }
     }
@@ -290,6 +340,115 @@
                 scene.FlightUI?.ShowMessage("Jet engines relit.", 3f, false);
             }
         }
+    }
+
+    // --- Flight record ---------------------------------------------------------
+    //
+    // Follows one craft through the flight. "Space" begins at the full space altitude, the same height where the
+    // State row reaches its end, and is left again only below the re-entry margin. The record starts over with
+    // another craft and is cleared when the flight ends.
+    //
+    private bool _hasRecord;
+    private Assets.Scripts.Craft.AircraftScript? _trackedCraft;
+    private bool _inSpace;
+    private float _peakAltitude;
+    private int _spaceVisits;
+    /// <summary>
+    /// Seconds in space over all visits of this flight, in game time.
+    /// </summary>
+    private float _spaceTime;
+    /// <summary>
+    /// Seconds and highest altitude of the current visit only, for the re-entry message.
+    /// </summary>
+    private float _visitTime;
+    private float _visitPeak;
+
+    /// <summary>0 at or below start, 1 at or above full, eased in between.</summary>
+    private static float SpaceFactorAt(float altitude, float start, float full)
+        => Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(start, full, altitude));
+
+    private void UpdateFlightRecord(Assets.Scripts.Flight.FlightSceneScript scene, Assets.Scripts.Craft.AircraftScript? craft,
+        float altitude, float start, float full)
+    {
+        // Without a craft the record stands still, so the last values can still be read.
+        if (craft == null) return;
+
+        if (!_hasRecord || craft != _trackedCraft)
+        {
+            ResetFlightRecord();
+            _hasRecord = true;
+            _trackedCraft = craft;
+            _peakAltitude = altitude;
+            // A craft that starts out in space has not crossed the boundary, so there is no message.
+            if (altitude >= full) BeginSpaceVisit(altitude);
+            return;
+        }
+
+        _peakAltitude = Mathf.Max(_peakAltitude, altitude);
+
+        if (!_inSpace)
+        {
+            if (altitude >= full)
+            {
+                BeginSpaceVisit(altitude);
+                ShowSpaceMessage(scene, $"You are in space: {altitude / 1000f:0.0} km up.");
+            }
+            return;
+        }
+
+        _spaceTime += UnityEngine.Time.deltaTime;
+        _visitTime += UnityEngine.Time.deltaTime;
+        _visitPeak = Mathf.Max(_visitPeak, altitude);
+
+        // A margin wider than the blend range would reach below the start altitude; for example,
+        // 18100 - 10000 is held at 18000.
+        if (altitude < Mathf.Max(full - ReentryMargin.Value, start))
+        {
+            _inSpace = false;
+            ShowSpaceMessage(scene, $"Back in the atmosphere after {FormatDuration(_visitTime)} in space, "
+                + $"up to {_visitPeak / 1000f:0.0} km.");
+        }
+    }
+
+    private void BeginSpaceVisit(float altitude)
+    {
+        _inSpace = true;
+        _spaceVisits++;
+        _visitTime = 0f;
+        _visitPeak = altitude;
+    }
+
+    private void ResetFlightRecord()
+    {
+        _hasRecord = false;
+        _trackedCraft = null;
+        _inSpace = false;
+        _peakAltitude = 0f;
+        _spaceVisits = 0;
+        _spaceTime = 0f;
+        _visitTime = 0f;
+        _visitPeak = 0f;
+    }
+
+    private static void ShowSpaceMessage(Assets.Scripts.Flight.FlightSceneScript scene, string text)
+    {
+        // Only the text is optional; the record keeps running for the status rows.
+        if (SpaceMessages.Value)
+        {
+            scene.FlightUI?.ShowMessage(text, 4f, false);
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds as "45 s", "2 min 05 s" or "1 h 03 min".
+    /// </summary>
+    private static string FormatDuration(float seconds)
+    {
+        var total = Mathf.FloorToInt(seconds);
+        var minutes = total / 60;
+        return minutes >= 60 ? $"{minutes / 60} h {minutes % 60:00} min"
+            : minutes > 0 ? $"{minutes} min {total % 60:00} s"
+                : $"{total} s";
     }
 
     // --- Gravity falloff -------------------------------------------------------
